The translator wrapper logs and swallows every service failure, so callers can never tell which language is active or which languages have had resources registered. If a language switch fails, the UI carries on believing the new language applies, and there is no way to check before switching whether resources for a language were ever registered. The translator should remember which language the service last accepted as current and which language keys it accepted resources for, and let callers query both. Existing calls must keep their behaviour and log output.

Today every public method of WELSAVOTranslator is a thin pass-through to `_translatorService`. When the call throws, the catch block sends an Error entry through `WELSAVO.WELSAVOLogInfoNotificated` and returns normally. For `SetCurrentLanguage` and both `AddTranslateResource` overloads the return type is void, so a caller cannot distinguish success from failure. The only trace of the failure is a log line meant for people, not for program logic. The class also keeps no state of its own apart from the service reference, so it cannot answer even simple questions such as "what language did I last switch to?".

This is a real gap for a translator. The proxy holds this object in a field typed as WELSAVOTranslator, so it is probably the natural place to look for the active language when building UI text or deciding whether a switch is needed. Right now that knowledge has to live in every caller, and a caller that records the language before or around the call gets it wrong whenever the service throws.

I want the wrapper to keep two facts. The first is the language key of the last `SetCurrentLanguage` call that the service accepted. The second is the set of language keys for which an `AddTranslateResource` call, of either overload, was accepted. "Accepted" means the service call returned without throwing. The simplest reliable way to get that is to record the fact inside the existing try block, on the line right after the service call. If the call throws, control jumps to the catch before the record is made, and the catch itself stays exactly as it is. Because the record happens inside the same method, `MethodBase.GetCurrentMethod()` in the catch still names the same method. A test already checks that the log message contains "WELSAVOTranslator.AddTranslateResource", and it keeps passing.

I considered changing `SetCurrentLanguage` to return a bool. That would alter a public signature that `IFISTranslator` probably declares too, and callers that ignore the result would gain nothing. Queryable state added to the class leaves the interface and every existing call untouched. I also considered asking the service for its current language, but nothing in this file calls such a method, and another remote call would just be one more thing that can fail. The wrapper already sees every successful call that goes through it, so local bookkeeping is enough.

The new members are a `CurrentLanguage` property, a `LoadedLanguages` property and a `HasTranslateResource(languageKey)` method. `CurrentLanguage` returns null until a switch has succeeded. `LoadedLanguages` returns a fresh list copied from the set, so callers cannot mutate internal state and can enumerate it safely. `HasTranslateResource` is the cheap membership check a caller would want before switching. The copy comes from a HashSet, so its order is not guaranteed, and the doc comment says so. The proxy may call the translator from more than one thread, so reads and writes go through a single lock object. The cost is trivial next to a JSON-RPC round trip. The two resource overloads share a small private helper for the set insertion so that the locking is written once.

Edge cases need care. A failed switch leaves the previous value in place rather than clearing it. The service call threw, so the most honest assumption is that the service is still on the old language. For the file-path overload, the doc comment already notes that the path is not checked. Recording the key therefore means only that the service accepted the call, not that the file produced any entries, and the new doc comment states this. A null language key is harmless: HashSet accepts null, and if the service tolerates a null key, recording it reflects what actually happened. `SetCurrentLanguage` does not require the language to have resources first. Adding such a check would change today's behaviour, and that is not what I am asked to do.

As a worked example, suppose a caller runs `AddTranslateResource("en-US", dict)` successfully, then `SetCurrentLanguage("en-US")` successfully, then `SetCurrentLanguage("zh-CN")`, and that last call throws. Under the present code, all three calls return normally, one Error log entry appears for `SetCurrentLanguage`, and nothing can tell the caller that English is still active. Under the new code the log entry is identical, `CurrentLanguage` is "en-US", `LoadedLanguages` contains only "en-US", and `HasTranslateResource("zh-CN")` is false.

In a second case, `AddTranslateResource("fr-FR", "missing.json")` throws inside the service. Today the only effect is the log entry. Afterwards that is still the only visible difference, because the throw skips the record and "fr-FR" stays out of `LoadedLanguages`. `Translate` is not touched at all, and neither is its null-on-failure behaviour.

A test should pin down the following. A fresh translator reports a null `CurrentLanguage` and an empty `LoadedLanguages`. A successful switch updates `CurrentLanguage`, while a throwing stand-in service leaves it unchanged and still produces the Error log. Both resource overloads add their key only when the service call succeeds. `HasTranslateResource` agrees with `LoadedLanguages`. The existing log-message assertion should keep passing unchanged.

@@ -13,6 +13,9 @@
     internal class WELSAVOTranslator : IFISTranslator
     {
         private readonly ITranslatorService _translatorService;
+        private readonly object _languageStateLock = new object();
+        private readonly HashSet<string> _loadedLanguages = new HashSet<string>();
+        private string _currentLanguage;
 
         public WELSAVOTranslator()
         {
@@ -28,6 +31,7 @@
             try
             {
                 _translatorService.AddTranslateResource(languageKey, resource);
+                RememberLoadedLanguage(languageKey);
             }
             catch (Exception ex)
             {
@@ -44,6 +48,7 @@
             try
             {
                 _translatorService.AddTranslateResourceByFilePath(languageKey, filePath);
+                RememberLoadedLanguage(languageKey);
             }
             catch (Exception ex)
             {
@@ -56,6 +61,10 @@
             try
             {
                 _translatorService.SetCurrentLanguage(languageKey);
+                lock (_languageStateLock)
+                {
+                    _currentLanguage = languageKey;
+                }
             }
             catch (Exception ex)
             {
@@ -79,5 +88,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The language key of the last SetCurrentLanguage call the service accepted, or null if none
+        /// has succeeded yet. A failed call leaves the previous value in place.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                lock (_languageStateLock)
+                {
+                    return _currentLanguage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the language keys for which the service accepted an AddTranslateResource call,
+        /// in no guaranteed order. For the file path overload this only means the service accepted the
+        /// path, not that the file held any entries.
+        /// </summary>
+        public IReadOnlyCollection<string> LoadedLanguages
+        {
+            get
+            {
+                lock (_languageStateLock)
+                {
+                    return new List<string>(_loadedLanguages);
+                }
+            }
+        }
+
+        public bool HasTranslateResource(string languageKey)
+        {
+            lock (_languageStateLock)
+            {
+                return _loadedLanguages.Contains(languageKey);
+            }
+        }
+
+        private void RememberLoadedLanguage(string languageKey)
+        {
+            lock (_languageStateLock)
+            {
+                _loadedLanguages.Add(languageKey);
+            }
+        }
     }
 }
